The toolbar's opening comment says the item level and the cell level both have a width slot, but only the item-level WidthCommand exists. A cell toolbar cannot offer a width button. The header slideshow, footer and menu sections have height slots but no width slots either. Any of them that needs width editing is forced to misuse another command.

I want a width command slot at the cell level and for each section, bindable by name as CellWidthCommand, HeaderSlideShowWidthCommand, FooterWidthCommand and MenuWidthCommand. Each should behave like its siblings, and the comments should describe the control accurately.

The control is a long list of independent dependency property registrations. Each command slot is typed ICommand, has no default value, and carries FrameworkPropertyMetadata with BindsTwoWayByDefault set to true. Its CLR wrapper is a plain GetValue/SetValue pair. The template presumably binds its buttons to whichever slots a given adorner needs, and an unbound slot simply stays null.

The gap is plain from the file's own comments. The header comment says "Item-level and cell-level width, background, border and layout slots". The doc comment on the cell block calls the cell slots "counterparts to the background, border and layout slots above". Between them sits WidthCommand at the item level, and the cell level has CellBackgroundCommand, CellBorderCommand and CellLayoutCommand with no width partner. So the header comment promises a cell-level width slot that does not exist.

The sections have a matching hole. The header slideshow, footer and menu each get background, border, layout and height commands: MenuHeightCommand, FooterHeightCommand and HeaderSlideShowHeightCommand. Width is the one sizing dimension the item level offers that they lack. A template that wants a width button on a footer or menu adorner has no slot to bind, so it could only reuse the item-level WidthCommand.

Reusing WidthCommand is the shortcut the code might seem to suggest. The template could bind the same slot for every adorner and let the view model look at AdornerType to decide what to resize. I am not taking that route, for three reasons. It would break the rule the cell comment states outright: the cell slots are separate registrations, so binding one leaves its item-level sibling untouched. It would push adorner dispatch into every command implementation. And it would make the toolbar's surface uneven, with height split per section while width is shared. The file's own pattern is one registration per level per action, and the new slots should follow it.

I will add four registrations: CellWidthCommand, HeaderSlideShowWidthCommand, FooterWidthCommand and MenuWidthCommand. Each is an ICommand slot with the same metadata initializer as its neighbours, so it starts null and binds two-way by default. Each has the same block-bodied wrapper. The names follow the existing casing, with "HeaderSlideShow" and a capital S as in the other section slots. The lowercase spelling belongs only to HeaderSlideshowVideoCommand, and I keep that one out of the pattern.

For placement, CellWidthCommand goes right after the CellLayoutCommand wrapper so the cell slots stay together. Each section width slot goes after that section's height slot. MenuWidthCommand follows the MenuHeightCommand wrapper, FooterWidthCommand follows FooterHeightCommand, and HeaderSlideShowWidthCommand follows HeaderSlideShowHeightCommand. That keeps the two sizing commands of each section next to each other.

Three comments need updating. The cell doc comment should call the cell slots counterparts to the width, background, border and layout slots above. The item-level slots it refers to still sit above it, so "above" stays true, and it should note that the cell width slot follows the layout slot. The section doc comment says each section has its own "background, border, layout and height registrations". That becomes "background, border, layout, height and width", and the promise that one section's slot does not affect the others still holds because each width slot is its own registration. The header comment's section sentence gains "width". I rewrap the rest of that paragraph but leave its wording alone. Its claim about the cell-level width slot becomes true without any change.

Nothing existing changes for callers. No registration is renamed, no default changes, and ContextMenuCollection keeps its one-way default. The two Visibility properties keep their implicit Visible default. Because the new properties use the same metadata, the warning on SavePreset applies to them too. A view model that exposes a getter-only command has to be bound with Mode=OneWay, or the default two-way binding throws when it tries to write back.

Here is one example input. Suppose a cell adorner template contains a button whose Command uses a template binding to CellWidthCommand on the templated ItemToolbarControl. Today ItemToolbarControl registers no such property, so the binding cannot resolve and the button gets no command. After the change the property exists and reads null until a style or caller binds it. A button with a null Command stays enabled and does nothing when clicked, which is exactly how any other unbound slot here behaves. Once the caller binds CellWidthCommand to a view model command, clicking runs it, and WidthCommand keeps whatever it was bound to.

A second example: a footer adorner binds FooterHeightCommand and FooterWidthCommand to two different commands. Today only the height binding can be written, and the width button would have to borrow WidthCommand, which the item adorner may already have bound. After the change GetValue(FooterWidthCommandProperty) returns the footer's own width command. GetValue(WidthCommandProperty) and GetValue(MenuWidthCommandProperty) are unaffected, and a menu adorner can bind its own width command without touching the footer's.

There are a few edge cases. Registering the same name twice for one owner type throws at type initialization, so I check that none of the four names is already taken. The cell-level name lies right next to WidthCommand, so it must carry the "Cell" prefix. Registration order has no effect on behaviour. Placing each width slot after the matching height slot is only for readability.

A test should pin down the new contract. For each of the four properties, it should check that the metadata obtained for ItemToolbarControl is a FrameworkPropertyMetadata with BindsTwoWayByDefault true and DefaultValue null. It should check that the registered Name is the exact string XAML will use. It should set a command through one width wrapper and assert that every other width slot, including the item-level WidthCommand and the same section's height slot, still returns null. Finally, it should round-trip a value through the CLR wrapper and GetValue to confirm both read the same storage.

@@ -2,10 +2,10 @@
  * Declares a toolbar control whose buttons are wired through bindable ICommand properties.
  * Item-level and cell-level width, background, border and layout slots sit beside move,
  * top/bottom, settings, delete, duplicate, preset and font-scale slots. Header slideshow, footer
- * and menu sections each get their own background, border, layout and height slots, plus a
- * slideshow video slot. An adorner kind, a border value, two visibilities and a context menu
- * collection complete it. All but the context menu collection bind two-way by default, and every
- * CLR property is a thin GetValue/SetValue wrapper.
+ * and menu sections each get their own background, border, layout, height and width slots,
+ * plus a slideshow video slot. An adorner kind, a border value, two visibilities and a context
+ * menu collection complete it. All but the context menu collection bind two-way by default, and
+ * every CLR property is a thin GetValue/SetValue wrapper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -122,8 +122,9 @@
         set { SetValue(LayoutCommandProperty, value); }
     }
     /// <summary>
-    /// Cell-level counterparts to the background, border and layout slots above. They are separate
-    /// registrations, so binding one leaves its item-level sibling untouched.
+    /// Cell-level counterparts to the width, background, border and layout slots above. They are
+    /// separate registrations, so binding one leaves its item-level sibling untouched. The cell
+    /// width slot follows the cell layout slot.
     /// </summary>
     public static readonly DependencyProperty CellBackgroundCommandProperty =
         DependencyProperty.Register(
@@ -164,6 +165,20 @@
     {
         get { return (ICommand)GetValue(CellLayoutCommandProperty); }
         set { SetValue(CellLayoutCommandProperty, value); }
+    }
+
+    public static readonly DependencyProperty CellWidthCommandProperty =
+        DependencyProperty.Register(
+        "CellWidthCommand", typeof(ICommand), typeof(ItemToolbarControl),
+        new FrameworkPropertyMetadata
+        {
+            BindsTwoWayByDefault = true
+        });
+
+    public ICommand CellWidthCommand
+    {
+        get { return (ICommand)GetValue(CellWidthCommandProperty); }
+        set { SetValue(CellWidthCommandProperty, value); }
     }
 
     #endregion
@@ -363,7 +378,8 @@
 
     /// <summary>
     /// The header slideshow, footer and menu sections each have their own background, border,
-    /// layout and height registrations, so binding one section's slot does not affect the others.
+    /// layout, height and width registrations, so binding one section's slot does not affect the
+    /// others.
     /// </summary>
     public static readonly DependencyProperty HeaderSlideShowBackgroundCommandProperty =
         DependencyProperty.Register(
@@ -497,6 +513,20 @@
         set { SetValue(MenuHeightCommandProperty, value); }
     }
 
+    public static readonly DependencyProperty MenuWidthCommandProperty =
+        DependencyProperty.Register(
+        "MenuWidthCommand", typeof(ICommand), typeof(ItemToolbarControl),
+        new FrameworkPropertyMetadata
+        {
+            BindsTwoWayByDefault = true
+        });
+
+    public ICommand MenuWidthCommand
+    {
+        get { return (ICommand)GetValue(MenuWidthCommandProperty); }
+        set { SetValue(MenuWidthCommandProperty, value); }
+    }
+
     public static readonly DependencyProperty FooterHeightCommandProperty =
         DependencyProperty.Register(
         "FooterHeightCommand", typeof(ICommand), typeof(ItemToolbarControl),
@@ -511,6 +541,20 @@
         set { SetValue(FooterHeightCommandProperty, value); }
     }
 
+    public static readonly DependencyProperty FooterWidthCommandProperty =
+        DependencyProperty.Register(
+        "FooterWidthCommand", typeof(ICommand), typeof(ItemToolbarControl),
+        new FrameworkPropertyMetadata
+        {
+            BindsTwoWayByDefault = true
+        });
+
+    public ICommand FooterWidthCommand
+    {
+        get { return (ICommand)GetValue(FooterWidthCommandProperty); }
+        set { SetValue(FooterWidthCommandProperty, value); }
+    }
+
     public static readonly DependencyProperty HeaderSlideShowHeightCommandProperty =
         DependencyProperty.Register(
         "HeaderSlideShowHeightCommand", typeof(ICommand), typeof(ItemToolbarControl),
@@ -525,6 +569,20 @@
         set { SetValue(HeaderSlideShowHeightCommandProperty, value); }
     }
 
+    public static readonly DependencyProperty HeaderSlideShowWidthCommandProperty =
+        DependencyProperty.Register(
+        "HeaderSlideShowWidthCommand", typeof(ICommand), typeof(ItemToolbarControl),
+        new FrameworkPropertyMetadata
+        {
+            BindsTwoWayByDefault = true
+        });
+
+    public ICommand HeaderSlideShowWidthCommand
+    {
+        get { return (ICommand)GetValue(HeaderSlideShowWidthCommandProperty); }
+        set { SetValue(HeaderSlideShowWidthCommandProperty, value); }
+    }
+
     /// <summary>
     /// Spelled with a lowercase "show", unlike the HeaderSlideShow properties above. XAML property
     /// names are case-sensitive, so bindings must use this exact casing.
